The persistence tests say too little about objects that are already stored. The update case reads a crate back by whatever key it holds after the second persist, so an update that stored a second crate would still pass. The destroy case checks only the destroyed part, so a destroy that emptied the tables would pass too. No case changes a stored part or extends its list. Cover these: an update keeps its key, changed part values and a longer list read back correctly, and destroying one part leaves another intact. Keep every existing check.

The crate case persists a crate with size 4, sets size to 9, persists again and restores it. The restore uses crate.pk, evaluated after the second persist. The test therefore follows the object to whatever key it holds at that moment, and never asks whether that is the key the first persist gave it. That is the main hole I want to close.

Take a concrete run. Suppose the first persist gives the crate key 1, and a broken update inserts a fresh row with key 2 and moves the object to it. The present lines restore by key 2, find "box" and 9, and pass. With the key captured as 1 right after the insert, the comparison after the update sees 1 against 2 and fails. A correct update keeps 1, the restore by 1 returns 9, and the test passes just as before.

Comparing the keys is not quite enough alone, so the restore also has to use the captured key. If the object kept reporting key 1 while the new size went somewhere else, reading by 1 would give 4 and the assertion on 9 would fail. The two checks together say that the same row is updated, which is what the comment above the second persist already claims. I also check that the captured key is positive, as the part case does, so that two unassigned zero keys cannot count as equal.

The destroy case has a similar one-sided view. After the destroy it restores the same key and expects IsSuccessfulRead to be false. A delete that ignored its key and cleared every part would satisfy that perfectly. The only way to notice is to have something else of the same type stored at the time, so I persist a second part before the first one is read and destroyed, and look for it afterwards.

The second part needs a list entry of its own, because the parts' list entries are probably kept in storage separately from the parts. With a single piece labelled "pin", the test can tell a clean destroy from one that spares the part but wipes everybody's pieces: the count would be 0 where 1 is expected. I give the part a full set of values so that the case does not drift into how unset fields are stored, which is a different question.

The third gap is updating a part. The update shown by the crate case changes one number on an object with no list. A part carries a name, a count, a weight, a flag and an ordered list, and persisting it a second time has to reconcile the list with what is stored already. That is where I would expect an update to go wrong: the old entry could be inserted again, the new one could be left out, or the order could change.

So the new case stores a part "pulley" with count 3, weight 1.5, active true and one piece, "rim". It then sets count to 5 and active to false, adds "groove" and persists again. On reading back I expect count 5, active false and exactly two pieces, "rim" at 0 and "groove" at 1. If the existing entry were written twice the count would be 3, and if the addition were skipped it would be 1, so the number alone separates those failures. The labels then pin the order.

Turning active from true to false is deliberate. A writer that treats a default value as nothing to write would leave the stored flag true, and a change from false to true would never reveal that. Name and weight stay untouched between the two persists, so asserting "pulley" and 1.5 shows that an update does not blank the fields nobody changed.

I considered making these changes on a restored instance instead of on the original one. It is a sensible scenario, but it would mean adding a piece created without a context to a part that belongs to a bound one, and I would first have to check what the library promises there. The crate case already persists the instance it created twice, so following that pattern keeps the new case about updates and not about mixing contexts.

Three places now need the same sequence: reset the cache, build a Context, bind it to _library, and restore by key. I put it in one small private generic method, which keeps the order the crate case uses today, with the reset first. That order matters, because without the reset a restore could hand back the very instance the test holds and prove nothing about storage. The cast goes through object because the type parameter is only known to be a class, and the compiler may refuse a direct cast from the library's return type.

The destroyed part is still restored through the context the case already has, and I leave that alone on purpose. Asking the same context for a key it has served before is a slightly stronger question than asking a new one, and moving it to the shared method would quietly drop that. The surviving part goes through the shared method, which gives it a reset cache and a context of its own.

Nothing here changes the library, its connection settings or the folder handling, and every assertion there now stays. The opening comment gains a sentence so that it covers updates and the effect of a destroy on other objects. What remains to be confirmed is that the library behaves this way: I expect the second persist of a part to keep its key and append to the list, but if the new case fails, it is the persistence code that needs attention, not the expectation.

@@ -4,7 +4,8 @@
  * server-side type library for the Stored namespace with its connection settings. Teardown clears
  * the variable and deletes the folder. Each test persists objects and then resets the
  * ObjectDatabase cache. It restores the object by primary key through a Context bound to the same
- * library and checks the values read back.
+ * library and checks the values read back. Stored objects are also changed and persisted again,
+ * which must keep their key, and destroying one object must leave the others in place.
  */
 using System;
 using System.IO;
@@ -49,6 +50,18 @@
             Directory.Delete(_folder, true);
         }
 
+        /// <summary>
+        /// Reads an object from storage by its key, through a new Context bound to the server-side
+        /// library. The cache is reset first, so the instance a test still holds is not returned.
+        /// </summary>
+        T RestoreFromStorage<T>(int pk) where T : class
+        {
+            ObjectDatabase.ResetCache();
+            Context context = new Context();
+            context.ContextTypeLibrary = _library;
+            return (T)(object)ObjectUser.RestoreFromCache(context, typeof(T), pk);
+        }
+
         [Test]
         public void ObjectPersistsReadsBackAndIsDestroyed()
         {
@@ -71,6 +84,20 @@
             Assert.IsTrue(part.IsSuccessfulRead, "insert");
             // A positive pk is the sign the insert assigned a key.
             Assert.Greater(pk, 0);
+
+            // A second part is stored as well, to show below that destroying the first one takes
+            // nothing else with it.
+            Part neighbour = new Part();
+            neighbour.name.value = "axle";
+            neighbour.count.value = 1;
+            neighbour.weight.value = 2.5;
+            neighbour.active.value = true;
+            Piece pin = new Piece();
+            pin.label.value = "pin";
+            neighbour.pieces.addObject(pin);
+            neighbour.persist();
+            int neighbourPk = neighbour.pk;
+            Assert.AreNotEqual(pk, neighbourPk, "key of the second part");
 
             // The cache is reset before each restore, so what is checked is what was read from
             // storage, not the instance this test still holds.
@@ -95,6 +122,51 @@
             // access below would throw), whose IsSuccessfulRead is false.
             Part gone = (Part)ObjectUser.RestoreFromCache(context, typeof(Part), pk);
             Assert.IsFalse(gone.IsSuccessfulRead, "destroyed");
+
+            Part kept = RestoreFromStorage<Part>(neighbourPk);
+            Assert.IsTrue(kept.IsSuccessfulRead, "second part after destroy");
+            Assert.AreEqual("axle", kept.name.value);
+            Assert.AreEqual(1, kept.pieces.count);
+            Assert.AreEqual("pin", ((Piece)kept.pieces[0]).label.value);
+        }
+
+        [Test]
+        public void StoredPartPersistsChangedValuesAndALongerList()
+        {
+            Part part = new Part();
+            part.name.value = "pulley";
+            part.count.value = 3;
+            part.weight.value = 1.5;
+            part.active.value = true;
+            Piece rim = new Piece();
+            rim.label.value = "rim";
+            part.pieces.addObject(rim);
+            part.persist();
+            int pk = part.pk;
+            Assert.IsTrue(part.IsSuccessfulRead, "insert");
+            Assert.Greater(pk, 0);
+
+            // Name and weight are left alone, so the read-back also shows that an update keeps the
+            // values nobody changed.
+            part.count.value = 5;
+            part.active.value = false;
+            Piece groove = new Piece();
+            groove.label.value = "groove";
+            part.pieces.addObject(groove);
+            part.persist();
+            Assert.IsTrue(part.IsSuccessfulRead, "update");
+            Assert.AreEqual(pk, part.pk, "key after update");
+
+            Part read = RestoreFromStorage<Part>(pk);
+            Assert.IsTrue(read.IsSuccessfulRead, "read");
+            Assert.AreEqual("pulley", read.name.value);
+            Assert.AreEqual(5, read.count.value);
+            Assert.AreEqual(1.5, read.weight.value);
+            Assert.IsFalse(read.active.value);
+            // The first entry must be stored only once and stay ahead of the new one.
+            Assert.AreEqual(2, read.pieces.count);
+            Assert.AreEqual("rim", ((Piece)read.pieces[0]).label.value);
+            Assert.AreEqual("groove", ((Piece)read.pieces[1]).label.value);
         }
 
         [Test]
@@ -105,17 +177,18 @@
             crate.size.value = 4;
             crate.persist();
             Assert.IsTrue(crate.IsSuccessfulRead, "insert");
+            int pk = crate.pk;
+            Assert.Greater(pk, 0);
 
             crate.size.value = 9;
             // The second persist acts on an object that already has a pk, so it updates: size goes
             // from 4 to 9 and the read-back must show 9 with the name unchanged.
             crate.persist();
             Assert.IsTrue(crate.IsSuccessfulRead, "update");
+            Assert.AreEqual(pk, crate.pk, "key after update");
 
-            ObjectDatabase.ResetCache();
-            Context context = new Context();
-            context.ContextTypeLibrary = _library;
-            Crate read = (Crate)ObjectUser.RestoreFromCache(context, typeof(Crate), crate.pk);
+            // Read by the key the insert gave, so an update that stored a second crate fails here.
+            Crate read = RestoreFromStorage<Crate>(pk);
             Assert.IsTrue(read.IsSuccessfulRead, "read");
             Assert.AreEqual("box", read.name.value);
             Assert.AreEqual(9, read.size.value);
